StartTimeSpan and EndTimeSpan on a card entry can be read but not assigned. Anyone who wants to change just the hours of an access window has to rebuild the whole StartTime or EndTime and pick a date for it, which makes it easy to lose the date already there. Let both properties be assigned a time of day. The date of the underlying value must stay as it is, fractions of a second are dropped as they are on reading, and anything outside 00:00:00 to 23:59:59.999… is refused with an ArgumentOutOfRangeException. Reading and the stored layout must not change.

StartTimeSpan and EndTimeSpan each have only a getter, which builds a TimeSpan from the hour, minute and second of StartTime or EndTime. That makes the time of day a one-way view: code can ask when a window opens, but it cannot say so in the same terms. To move the opening hour it has to assign a complete DateTime, and so it has to decide on a date even when it has no opinion about one. The server handler already does this for the end time, building a value on 1 January 1990 from the hours and minutes it holds.

That works for an entry that is being filled from scratch, but it is awkward for one that already carries a meaningful date. Take a StartTime of 2024-03-05 08:30:15. The getter gives 08:30:15, and under the present lines an assignment such as StartTimeSpan = 09:00:00 does not compile. With setters in place the same assignment leaves StartTime at 2024-03-05 09:00:00, and the getter then gives 09:00:00.

I want the setters on the existing two properties rather than a separate method that takes both ends. The getters already define what time of day means here, and a matching setter is the shortest thing for a caller to find. It also lets one end be changed without touching the other. Storing the time of day in fields of its own would be worse: there would be two sources for one value, and the header comment warns that the read and write methods define the layout together. Deriving everything from StartTime and EndTime means the layout has no reason to move.

Both setters need the same arithmetic, so I put it in one private static helper. It takes the Date of the current value and adds the new time to it. Date keeps the DateTimeKind and so does Add, so a local or UTC value stays what it was. Before adding, the helper rebuilds the time from its hours, minutes and seconds, because the getter drops fractions too. Assigning 08:30:15.750 therefore stores 08:30:15, and no hidden 750 milliseconds sit in StartTime where a direct comparison would notice them.

The range needs a decision, since a TimeSpan can be negative or longer than a day. Adding 25:00:00 to midnight would silently push the date forward, and cutting it to its Hours component would silently turn it into 01:00:00. Both are wrong for a property that promises to leave the date alone, so the helper throws ArgumentOutOfRangeException for anything below zero or from 24:00:00 up. The awkward case is 24:00:00 as an end of day. It cannot be held on the same date, so I refuse it as well and leave the caller to choose 23:59:59 if that is what is meant. Because the check comes before the assignment, a refused value leaves the old time in place.

I do not compare the two ends with each other. A window from 22:00:00 to 06:00:00 may well be a legitimate night window, and callers set the ends one after the other, so a check would also trip on the state in between. Order matters in one other way: assigning StartTime after StartTimeSpan replaces the time of day again, as any full assignment would. On an entry whose date was never set, the new time lands on the default date, so the caller still has to supply a real one where it matters.

Existing reads keep compiling and give the same results, because the getters are untouched. What changes for other code is that the properties become writable. If something in the program walks public writable properties by reflection, for example to serialize or copy these entries, it could start picking the two up, and that still has to be checked. The header comment says the properties only expose the time of day, so it needs new wording too.

Tests should pin that the date and the kind survive an assignment on each property, that setting one end leaves the other alone, and that 08:30:15.750 reads back as 08:30:15 with no milliseconds in StartTime. They should also accept 00:00:00 and 23:59:59, and refuse 24:00:00 and a negative second with the earlier value intact.

@@ -2,8 +2,8 @@
  * Carries one card or user entry for a device, layered on DevBaseInfo, and moves it between a byte
  * buffer and a stream. ReadRestData and WriteRestData first let the base class handle its own
  * fields, then read or write this class's fields in one fixed sequence, so together they define
- * the layout and must change in step. StartTimeSpan and EndTimeSpan expose only the time of day of
- * the start and end times, and Clone builds a new instance from the current values.
+ * the layout and must change in step. StartTimeSpan and EndTimeSpan read or replace only the time
+ * of day of the start and end times, and Clone builds a new instance from the current values.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -76,23 +76,35 @@
         /// <summary>
         /// Rebuilds a TimeSpan from the hour, minute and second of StartTime, dropping the date and
         /// any fraction of a second; a StartTime at 08:30:15.750 gives 08:30:15.
+        /// Setting it moves StartTime to that time on the date it already has; a value outside one
+        /// day throws ArgumentOutOfRangeException and leaves StartTime unchanged.
         /// </summary>
         public TimeSpan StartTimeSpan
         {
             get
             {
                 return new TimeSpan(StartTime.Hour, StartTime.Minute, StartTime.Second);
+            }
+            set
+            {
+                StartTime = ReplaceTimeOfDay(StartTime, value);
             }
         }
         /// <summary>
         /// Same reduction for EndTime, so a window such as 08:30:00 to 17:45:00 can be compared as
         /// times of day whatever dates the two values carry.
+        /// Setting it follows the rules of StartTimeSpan. The two ends are not checked against each
+        /// other, so a window may run past midnight, such as 22:00:00 to 06:00:00.
         /// </summary>
         public TimeSpan EndTimeSpan
         {
             get
             {
                 return new TimeSpan(EndTime.Hour, EndTime.Minute, EndTime.Second);
+            }
+            set
+            {
+                EndTime = ReplaceTimeOfDay(EndTime, value);
             }
         }
 
@@ -220,5 +232,23 @@
                 Content = this.Content
             };
         }
+
+        /// <summary>
+        /// Returns moment with its time of day replaced by timeOfDay, cut to whole seconds just as
+        /// the getters cut it. The date and the DateTimeKind stay as they were. A value below
+        /// 00:00:00 or from 24:00:00 up is refused, since adding it would move the date.
+        /// </summary>
+        private static DateTime ReplaceTimeOfDay(DateTime moment, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                // Named "value" because that is what the argument is called in the setters.
+                throw new ArgumentOutOfRangeException("value", timeOfDay,
+                    "The time of day must be from 00:00:00 up to, but not including, 24:00:00.");
+            }
+
+            TimeSpan wholeSeconds = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+            return moment.Date.Add(wholeSeconds);
+        }
     }
 }
